The select and non-query methods judge a statement only by whether its text begins with "select", which does not fit Access SQL. A crosstab starting with TRANSFORM, or a SELECT after a PARAMETERS declaration, is refused by the methods that return data, yet the non-query method lets it through. A make-table SELECT ... INTO is refused by the non-query method, where it belongs. Each form should be accepted where it fits, and row-returning queries in any of these forms should be refused by the non-query method. Statements accepted by the data-returning methods today must stay accepted, and the exception messages must not change.

The three execute methods share one test. They trim sqlQuery and ask whether it starts with "select", ignoring case. ExecuteDBQuery and ExecuteScalarDBQuery throw when it does not, and ExecuteDBNonQuery throws when it does. That is a reasonable guard for the simplest statements, but this class exists to operate an Access database, and Access SQL has ordinary forms where the first word does not tell whether rows come back.

There are three such forms that I want to handle. A crosstab begins with TRANSFORM and has its SELECT further on. A parameterised query can open with a PARAMETERS declaration ending in a semicolon, after which comes the real statement, which may be a SELECT or an UPDATE. A make-table query begins with SELECT but carries an INTO clause, so it writes a new table instead of handing rows back.

Take "PARAMETERS [From Id] Long; SELECT Title FROM Items WHERE Id > [From Id]". Under the present lines the text starts with "PARAMETERS", so ExecuteDBQuery throws an InvalidOperationException reading "SQL 'select' query expected." although the statement is exactly that. The same text given to ExecuteDBNonQuery passes its guard. Both answers are the wrong way round, and a caller has no means of getting past the first one short of rewriting the query.

The opposite case is "SELECT Id, Title INTO ItemsCopy FROM Items". Today ExecuteDBNonQuery throws "SQL 'insert', 'update' or 'delete' query expected." because of the first word, so the method that reports affected records cannot be used for a statement whose whole point is the records it writes. ExecuteDBQuery does let it through, which leaves the caller asking for a DataTable from something that is meant to fill a table in the database.

The smallest remedy would be a longer list of accepted prefixes, but it cannot work for two of the three forms. Allowing "parameters" as a prefix in ExecuteDBQuery would also admit a declaration followed by DELETE. Refusing it in ExecuteDBNonQuery would break a declaration followed by UPDATE, which passes the guard now and should go on passing. The statement behind the declaration has to be looked at, and for make-table queries the select list has to be passed over to see what follows.

Searching the text for " into " is no better. The word may stand inside a string literal, a bracketed column name or a subquery, and it may be set off by a line break or follow an asterisk directly. So I want a small reader that yields only top-level words and semicolons, stepping over quoted text, bracketed or backquoted names and anything in parentheses. That is far short of a SQL parser, and it is enough to answer the one question these methods ask.

On top of it sits one private method, GetStatementKind, that sorts a statement into Action, Query or MakeTable. The three guards then become comparisons against one shared answer instead of three copies of a string test. ExecuteDBQuery and ExecuteScalarDBQuery refuse only Action, and ExecuteDBNonQuery refuses only Query. MakeTable is refused by nobody, because the data-returning methods already let it past their guard and I have no reason to take that away from a caller who relies on it.

With the new lines, the first example goes like this. The trimmed text starts with "parameters", so tokens are read up to the semicolon; the bracketed [From Id] is skipped whole, which would matter if it contained a semicolon. What remains begins with "SELECT", and the next tokens are SELECT, Title and FROM. FROM ends the search, the kind is Query, ExecuteDBQuery forwards the statement and ExecuteDBNonQuery refuses it. The whole text is forwarded, declaration included, since only the classification works on the shortened copy.

For the second example the tokens are SELECT, Id, Title and INTO, so the kind is MakeTable and ExecuteDBNonQuery lets it run. By contrast "SELECT [Into] FROM Items" yields SELECT and then FROM, because the bracketed name never becomes a token. It stays a Query and is still refused by the non-query method. Stopping at FROM is safe because in a make-table query INTO comes before the source tables, and it also means a long WHERE clause is never scanned.

I keep the prefix comparison for "select" itself rather than demanding a whole word. That way everything that begins with those letters after trimming, such as "SELECT*FROM Items", keeps passing the two data-returning guards as it does now. A SELECT without any FROM simply runs out of tokens and counts as Query. An opening parenthesis is not recognised as a query start, so a parenthesised select lands in Action and gets the same treatment from each guard as today.

Malformed text should not upset the reader. A quote or bracket that is never closed moves the position to the end, so the loop finishes. Doubled quotes inside a literal need no special case, since the second quote just opens another literal straight away. A PARAMETERS declaration with no semicolon leaves an empty remainder, which counts as Action: ExecuteDBQuery throws as it does now, and ExecuteDBNonQuery leaves the complaint to the database engine.

One change does tighten behaviour. A TRANSFORM, or a SELECT behind a declaration, sent to ExecuteDBNonQuery gets past the guard today and will now throw the existing message. I think that is right, because a plain SELECT is already refused there and these are the same thing in another form. The callers I know of are safe: SearchTableManager sends a DROP TABLE, which is still Action, and its ExecuteDBQuery call must already begin with "select" to work at all. DBA passes on whatever its own callers supply, so those statements are worth a check for crosstabs.

What lies beyond the guards I have to take partly on trust. OleDatabaseConnection receives the same arguments as before, and probably runs the text as it comes, but I still have to check that it has no prefix test of its own. Parameter binding is likewise its concern; a declared name in the SQL probably has to line up with the order of the supplied collection.

Tests should pin each form against each method: TRANSFORM and a declared SELECT accepted by ExecuteDBQuery and refused by ExecuteDBNonQuery, and a declared UPDATE the other way about. A make-table query should pass the non-query guard, while "SELECT 'into' AS Word FROM Items" and a query with a column named [Into] should not. The refusals can be checked without a database, because the guard throws before the connection is touched. The accepted cases need a real file, where the make-table one can confirm that the new table exists afterwards.

@@ -10,6 +10,10 @@
 ///         Internally, the class uses OleDatabaseConnection object for all
 ///         operations.
 ///     </para>
+///     <para>
+///         Statements are sorted by their Access SQL form, so 'parameters' declarations,
+///         'transform' crosstabs and 'select ... into' queries reach the methods that fit them.
+///     </para>
 /// </summary>
 public sealed class OleDatabaseAccess : IDisposable
 {
@@ -25,6 +29,19 @@
     /// </summary>
     private readonly bool _isExternal;
     private OleDatabaseConnection? _oleDbConnection;
+
+    /// <summary>
+    /// What a statement does when it runs, as far as its leading clauses tell.
+    /// </summary>
+    private enum StatementKind
+    {
+        /// <summary>Anything that is not one of the other two, such as 'insert' or 'drop table'.</summary>
+        Action,
+        /// <summary>Returns rows.</summary>
+        Query,
+        /// <summary>A 'select ... into' that writes its rows to a new table.</summary>
+        MakeTable
+    }
 
     /// <summary>
     ///     Creates an instance of the class. Argument defines an access database file
@@ -111,36 +128,45 @@
     /// <summary>Ends a transaction. Changes are dropped and will not be applied to the database.</summary>
     public void RollBackTransaction() => _oleDbConnection!.RollbackTransaction();
 
-    /// <summary> Executes database 'select' query. </summary>
-    /// <param name="sqlQuery">SQL 'select' statement.</param>
+    /// <summary>
+    ///     Executes database 'select' query or 'transform' crosstab. Either may follow a
+    ///     'parameters' declaration.
+    /// </summary>
+    /// <param name="sqlQuery">SQL 'select' or 'transform' statement.</param>
     /// <param name="parameters">Command's parameters collection.</param>
     /// <param name="hasTransaction">True if there is an active transaction started by this object.</param>
     /// <returns>Dataset stored in the query result table.</returns>
     public DataTable ExecuteDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
         bool hasTransaction = false) =>
-        !sqlQuery.Trim().StartsWith("select", StringComparison.OrdinalIgnoreCase)
+        GetStatementKind(sqlQuery) == StatementKind.Action
             ? throw new InvalidOperationException("SQL 'select' query expected.")
             : _oleDbConnection!.ExecuteDbQuery(sqlQuery, parameters, hasTransaction);
 
-    /// <summary> Executes 'insert', 'update' or 'delete' database query.</summary>
-    /// <param name="sqlQuery">SQL 'insert', 'update' or 'delete' statement.</param>
+    /// <summary>
+    ///     Executes 'insert', 'update' or 'delete' database query, or a 'select ... into' that
+    ///     makes a new table. Queries that return rows are refused.
+    /// </summary>
+    /// <param name="sqlQuery">SQL 'insert', 'update', 'delete' or 'select ... into' statement.</param>
     /// <param name="parameters">Command's parameters collection.</param>
     /// <param name="hasTransaction">True if there is an active transaction started by this object.</param>
     /// <returns>Number of effected database table records.</returns>
     public int ExecuteDBNonQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
         bool hasTransaction = false) =>
-        sqlQuery.Trim().StartsWith("select", StringComparison.OrdinalIgnoreCase)
+        GetStatementKind(sqlQuery) == StatementKind.Query
             ? throw new InvalidOperationException("SQL 'insert', 'update' or 'delete' query expected.")
             : _oleDbConnection!.ExecuteDbNonQuery(sqlQuery, parameters, hasTransaction);
 
-    /// <summary> Executes database 'select' query. </summary>
-    /// <param name="sqlQuery">SQL 'select' statement.</param>
+    /// <summary>
+    ///     Executes database 'select' query or 'transform' crosstab for a single value. Either may
+    ///     follow a 'parameters' declaration.
+    /// </summary>
+    /// <param name="sqlQuery">SQL 'select' or 'transform' statement.</param>
     /// <param name="parameters">Command's parameters collection.</param>
     /// <param name="hasTransaction">True if there is an active transaction started by this object.</param>
     /// <returns>First table cell value returned by the query.</returns>
     public object? ExecuteScalarDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters,
         bool hasTransaction) =>
-        !sqlQuery.Trim().StartsWith("select", StringComparison.OrdinalIgnoreCase)
+        GetStatementKind(sqlQuery) == StatementKind.Action
             ? throw new InvalidOperationException("SQL 'select' query expected.")
             : _oleDbConnection!.ExecuteScalarDbQuery(sqlQuery, parameters, hasTransaction);
 
@@ -153,6 +179,71 @@
     /// <param name="hasTransaction">True if there is an active transaction started by this object.</param>
     /// <returns>List of table column names for type of String.</returns>
     public IList<string> GetColumnNames(string table, bool hasTransaction) => _oleDbConnection!.GetColumnNames(table, hasTransaction);
+
+    /// <summary>
+    /// Sorts a statement by its leading clauses. The text itself is never altered for execution.
+    /// </summary>
+    private static StatementKind GetStatementKind(string sqlQuery)
+    {
+        var statement = sqlQuery.Trim();
+        var position = 0;
+        string token;
+
+        // A declaration says nothing about the statement behind it, so step over it first.
+        if (statement.StartsWith("parameters", StringComparison.OrdinalIgnoreCase))
+        {
+            do token = ReadTopLevelToken(statement, ref position);
+            while (token.Length > 0 && token != ";");
+
+            statement = statement.Substring(position).TrimStart();
+            position = 0;
+        }
+
+        if (statement.StartsWith("transform", StringComparison.OrdinalIgnoreCase)) return StatementKind.Query;
+        if (!statement.StartsWith("select", StringComparison.OrdinalIgnoreCase)) return StatementKind.Action;
+
+        // 'into' stands between the select list and 'from', so the search can end at 'from'.
+        do
+        {
+            token = ReadTopLevelToken(statement, ref position);
+            if (token.Equals("into", StringComparison.OrdinalIgnoreCase)) return StatementKind.MakeTable;
+        } while (token.Length > 0 && !token.Equals("from", StringComparison.OrdinalIgnoreCase));
+
+        return StatementKind.Query;
+    }
+
+    /// <summary>
+    /// Reads the next word or semicolon outside quotes, bracketed names and parentheses. Returns an
+    /// empty string at the end of the text.
+    /// </summary>
+    private static string ReadTopLevelToken(string sqlQuery, ref int position)
+    {
+        var depth = 0;
+        while (position < sqlQuery.Length)
+        {
+            var start = position++;
+            var current = sqlQuery[start];
+
+            if (current is '\'' or '"' or '`' or '[')
+            {
+                // Without a closing character the rest of the text belongs to the literal or name.
+                var end = sqlQuery.IndexOf(current == '[' ? ']' : current, position);
+                position = end < 0 ? sqlQuery.Length : end + 1;
+            }
+            else if (current == '(') depth++;
+            else if (current == ')') depth--;
+            else if (current == ';' && depth == 0) return ";";
+            else if (IsWordCharacter(current))
+            {
+                while (position < sqlQuery.Length && IsWordCharacter(sqlQuery[position])) position++;
+                if (depth == 0) return sqlQuery.Substring(start, position - start);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsWordCharacter(char value) => char.IsLetterOrDigit(value) || value is '_' or '@';
 
     /// <summary> Releases SQL connection to the database.</summary>
     public void Dispose()
